The rules in the companion gear catalog are hard to follow and easy to break, because the same decisions are spelled out several times. Reading an item's data from its prefab is repeated in the slot lookup, the two-handed lookup and the armor scan. The Mage, Heavy or Medium sorting is written separately for helmets, chests and legs, using helmet-named flags even for legs. State each rule once, so a future tweak cannot reach one slot and miss another. Every item must keep its current slot, two-handedness, stage and lists, including Medium helmets appearing under Heavy too.

Two things are repeated here. The first is getting from a prefab to its usable item data; the second is choosing the catalog list for a piece of armor. Neither is wrong today, but each is a rule that has to be kept identical in several places by hand, and nothing in the code helps with that.

For the first, `ResolveSlot` and `ResolveTwoHanded` open with the same sequence: reject an empty name or a missing `ObjectDB.instance`, call `GetItemPrefab`, fetch the `ItemDrop`, then check `m_itemData` and `m_shared`. They differ only in the parameter name and in what they return on failure, -1 against false. The armor scan repeats the second half of that sequence on a `GameObject` it already holds, and its failure action is `continue`.

For the second, the scan computes `mageHelm` and `heavyHelm` and then walks three cascades of the same shape, one each for helmets, chests and legs. The flag names are misleading, since they also decide where chests and legs go. The one real difference between the cascades is that a Medium helmet lands in two lists, and that exception is buried in the last branch of the first cascade, on a line holding two calls.

I want the lookup to have a single answer for "no usable data", so I let it return null and leave each caller to translate that. `ResolveSlot` still turns it into -1, `ResolveTwoHanded` into false, and the scan into `continue`. A helper that took the fallback value as an argument would save a line or two, but it would hide what each resolver promises, and the comment above `ResolveSlot` states that promise explicitly.

The lookup naturally splits into two overloads of `ItemDataOf`. The one taking a name does the empty-name and `ObjectDB` checks and hands the prefab to the one taking a `GameObject`, which does the component and data checks. The scan calls the second directly. Sending the scan through the name would be shorter still, but it would ask the database for an object already in hand, and a duplicate name could then resolve to a different object.

I return `ItemDrop.ItemData` rather than the component. Once the checks pass, the callers only want what sits under `m_shared`, so the component has no further use. The helper gives back data only when `m_shared` is present as well, which is why `data.m_shared.m_itemType` needs no second check in either switch.

For the armor class I prefer a small private enum to two booleans. With `mageHelm` and `heavyHelm`, Medium exists only as the absence of both, and the precedence of Eitr over movement is stated both in the `!mageHelm` term and in the branch order of each cascade. `ClassOf` expresses that as order: positive `m_eitrRegenModifier` returns Mage first, then `m_movementModifier <= -heavyMove` gives Heavy, and everything else is Medium. Both comparisons keep their operators and the 0.04f constant.

Choosing the list becomes `CatalogList`, which takes the type, class and stage. I considered passing the three candidate lists for a slot into a helper, but that would index all three for every item where the present code indexes only those it uses. I also considered a lookup table built up front, but that would tie this class to how `EquipmentRules` holds its lists and when it creates them. Selecting on demand keeps the present access pattern and assumes only what `AddUnique` already requires, a `List<string>` per stage.

The helmet exception then stands alone in the scan: if the piece is a helmet and its class is Medium, it is also added under Heavy. The ordinary add follows for every piece. The Heavy list is still filled before the Medium one, and the comment explaining why Heavy sets need a helmet candidate stays next to the condition that implements it. I drop the parenthesis about helmets from the class comment, because the class itself no longer has any helmet special case.

Take a helmet with an Eitr modifier of 0 and a movement modifier of -0.02. At present both flags are false, so its name goes to `DynHeavyHelmets[stage]` and then `DynMediumHelmets[stage]`. Afterwards `ClassOf` gives Medium, the helmet condition adds it to the Heavy list, and the final call adds it to the Medium list. A chest with the same numbers reaches only `DynMediumChests[stage]` either way.

Now take legs with an Eitr modifier of 0.25 and a movement modifier of -0.05. At present `mageHelm` is true, which forces `heavyHelm` to false, and the name goes only to `DynMageLegs[stage]`. Afterwards `ClassOf` returns Mage before it looks at movement, and `CatalogList` picks that same list. With Eitr at 0 and movement exactly -0.04f, both forms say Heavy, because the comparison is inclusive.

`CatalogList` treats anything that is neither a helmet nor a chest as legs. That is how the final cascade behaves today, and it is safe because the scan skips every type other than `Helmet`, `Chest` and `Legs` before a class is worked out. I say so in the comment on the method, since someone calling it from elsewhere in this class would need to know. Returning null for other types would add a case that cannot arise from the scan and that `AddUnique` is not written to accept.

Callers should notice nothing. The plugin calls `EquipmentModCatalog.Initialize()`, and neither that method nor the signatures of the resolvers and `EnsureModCatalog` need to move. All the new members are private. The number of database lookups per resolver call is also unchanged: one `GetItemPrefab` when the name and database are present, none otherwise.

A test should pin the full grid of three slots by three classes, checking that each piece lands in exactly one list except the Medium helmet, which lands in two. It should include movement at exactly -0.04f and a piece with both Eitr regen and a movement penalty. For the resolvers, an empty name, an unknown prefab and a prefab without an `ItemDrop` should give -1 and false, while a bow should still count as two-handed. These need a populated `ObjectDB`, so they probably have to run inside the game or against a stand-in database.

@@ -42,15 +42,12 @@
 	// ItemData.ItemType of a prefab → equipment slot; -1 when unknown.
 	private static int ResolveSlot(string prefab)
 	{
-		if (string.IsNullOrEmpty(prefab) || ObjectDB.instance == null)
-			return -1;
-		GameObject go = ObjectDB.instance.GetItemPrefab(prefab);
-		ItemDrop drop = go != null ? go.GetComponent<ItemDrop>() : null;
-		if (drop == null || drop.m_itemData == null || drop.m_itemData.m_shared == null)
+		ItemDrop.ItemData data = ItemDataOf(prefab);
+		if (data == null)
 			return -1;
 		// Slot codes: 0 weapon or torch, 1 helmet, 2 chest, 3 legs, 4 shoulder, 5 shield, 6 ammo;
 		// any other type gives -1.
-		switch (drop.m_itemData.m_shared.m_itemType)
+		switch (data.m_shared.m_itemType)
 		{
 			case ItemDrop.ItemData.ItemType.Helmet: return 1;
 			case ItemDrop.ItemData.ItemType.Chest: return 2;
@@ -74,13 +71,10 @@
 	/// </summary>
 	private static bool ResolveTwoHanded(string weapon)
 	{
-		if (string.IsNullOrEmpty(weapon) || ObjectDB.instance == null)
+		ItemDrop.ItemData data = ItemDataOf(weapon);
+		if (data == null)
 			return false;
-		GameObject go = ObjectDB.instance.GetItemPrefab(weapon);
-		ItemDrop drop = go != null ? go.GetComponent<ItemDrop>() : null;
-		if (drop == null || drop.m_itemData == null || drop.m_itemData.m_shared == null)
-			return false;
-		switch (drop.m_itemData.m_shared.m_itemType)
+		switch (data.m_shared.m_itemType)
 		{
 			case ItemDrop.ItemData.ItemType.TwoHandedWeapon:
 			case ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft:
@@ -90,6 +84,23 @@
 		return false;
 	}
 
+	// Item data of a prefab looked up by name; null when the name, ObjectDB, prefab or data is missing.
+	private static ItemDrop.ItemData ItemDataOf(string prefab)
+	{
+		if (string.IsNullOrEmpty(prefab) || ObjectDB.instance == null)
+			return null;
+		return ItemDataOf(ObjectDB.instance.GetItemPrefab(prefab));
+	}
+
+	// Item data carried by a prefab; null unless its shared stats are present too.
+	private static ItemDrop.ItemData ItemDataOf(GameObject go)
+	{
+		ItemDrop drop = go != null ? go.GetComponent<ItemDrop>() : null;
+		if (drop == null || drop.m_itemData == null || drop.m_itemData.m_shared == null)
+			return null;
+		return drop.m_itemData;
+	}
+
 	internal static void EnsureModCatalog()
 	{
 		// The resolvers must be wired before the produced-set scan runs, so a call that arrives
@@ -131,41 +142,21 @@
 				pname == "ArmorLeatherChest" || pname == "ArmorLeatherLegs" ||
 				pname == "CapeDeerHide" || pname == "CapeDeer")
 				continue;
-			ItemDrop drop = go.GetComponent<ItemDrop>();
-			if (drop == null || drop.m_itemData == null || drop.m_itemData.m_shared == null)
-				continue;
-			var sh = drop.m_itemData.m_shared;
+			ItemDrop.ItemData data = ItemDataOf(go);
+			if (data == null)
+				continue;
+			var sh = data.m_shared;
 			ItemDrop.ItemData.ItemType type = sh.m_itemType;
 			if (type != ItemDrop.ItemData.ItemType.Helmet && type != ItemDrop.ItemData.ItemType.Chest && type != ItemDrop.ItemData.ItemType.Legs)
 				continue;
 			int stage = StageFromArmorValue(sh.m_armor);
 
-			// Class from the item's own ItemDrop stats: Eitr-positive gear → Mage;
-			// otherwise movement ≤ -0.04 → Heavy; else Medium (helmets also count as Heavy).
-			const float heavyMove = 0.04f;
-			// Eitr regen wins over movement: gear with both positive Eitr regen and a movement
-			// penalty goes to Mage only.
-			bool mageHelm = sh.m_eitrRegenModifier > 0f;
-			bool heavyHelm = !mageHelm && sh.m_movementModifier <= -heavyMove;
+			ArmorClass armorClass = ClassOf(data);
 			// A Medium helmet is added to both the Heavy and Medium helmet lists, so Heavy sets
 			// always have a helmet candidate.
-			if (type == ItemDrop.ItemData.ItemType.Helmet)
-			{
-				if (mageHelm) { AddUnique(EquipmentRules.DynMageHelmets[stage], pname); }
-				else if (heavyHelm) { AddUnique(EquipmentRules.DynHeavyHelmets[stage], pname); }
-				else { AddUnique(EquipmentRules.DynHeavyHelmets[stage], pname); AddUnique(EquipmentRules.DynMediumHelmets[stage], pname); }
-				continue;
-			}
-			if (type == ItemDrop.ItemData.ItemType.Chest)
-			{
-				if (mageHelm) { AddUnique(EquipmentRules.DynMageChests[stage], pname); }
-				else if (heavyHelm) { AddUnique(EquipmentRules.DynHeavyChests[stage], pname); }
-				else { AddUnique(EquipmentRules.DynMediumChests[stage], pname); }
-				continue;
-			}
-			if (mageHelm) { AddUnique(EquipmentRules.DynMageLegs[stage], pname); }
-			else if (heavyHelm) { AddUnique(EquipmentRules.DynHeavyLegs[stage], pname); }
-			else { AddUnique(EquipmentRules.DynMediumLegs[stage], pname); }
+			if (type == ItemDrop.ItemData.ItemType.Helmet && armorClass == ArmorClass.Medium)
+				AddUnique(CatalogList(type, ArmorClass.Heavy, stage), pname);
+			AddUnique(CatalogList(type, armorClass, stage), pname);
 		}
 
 	}
@@ -185,6 +176,41 @@
 		return 7;
 	}
 
+	private enum ArmorClass { Mage, Heavy, Medium }
+
+	// Class from the item's own ItemDrop stats: Eitr-positive gear → Mage;
+	// otherwise movement ≤ -0.04 → Heavy; else Medium.
+	private static ArmorClass ClassOf(ItemDrop.ItemData data)
+	{
+		const float heavyMove = 0.04f;
+		// Eitr regen wins over movement: gear with both positive Eitr regen and a movement
+		// penalty goes to Mage only.
+		if (data.m_shared.m_eitrRegenModifier > 0f)
+			return ArmorClass.Mage;
+		return data.m_shared.m_movementModifier <= -heavyMove ? ArmorClass.Heavy : ArmorClass.Medium;
+	}
+
+	// Catalog list for an armor type, class and stage. Any type other than Helmet or Chest is
+	// taken as Legs; the scan lets no further types through.
+	private static List<string> CatalogList(ItemDrop.ItemData.ItemType type, ArmorClass armorClass, int stage)
+	{
+		switch (type)
+		{
+			case ItemDrop.ItemData.ItemType.Helmet:
+				if (armorClass == ArmorClass.Mage) return EquipmentRules.DynMageHelmets[stage];
+				if (armorClass == ArmorClass.Heavy) return EquipmentRules.DynHeavyHelmets[stage];
+				return EquipmentRules.DynMediumHelmets[stage];
+			case ItemDrop.ItemData.ItemType.Chest:
+				if (armorClass == ArmorClass.Mage) return EquipmentRules.DynMageChests[stage];
+				if (armorClass == ArmorClass.Heavy) return EquipmentRules.DynHeavyChests[stage];
+				return EquipmentRules.DynMediumChests[stage];
+			default:
+				if (armorClass == ArmorClass.Mage) return EquipmentRules.DynMageLegs[stage];
+				if (armorClass == ArmorClass.Heavy) return EquipmentRules.DynHeavyLegs[stage];
+				return EquipmentRules.DynMediumLegs[stage];
+		}
+	}
+
 	// Append only when absent.
 	private static void AddUnique(List<string> list, string item)
 	{
